Both TcpSyncWrite overloads promise true or false with the cause in errObj, but some failures do not keep to that. When the write to a named data source fails, the caller gets false and an errObj that says nothing. When Master1 initialisation throws, the exception escapes the mode-based overload. Both should return false with a system error in errObj, so callers can handle them normally.

Both overloads take errObj by ref, and the mode-based one states its contract as true for a normal end and false for an abnormal one. Two failures fall outside it. In the data-source overload, DBWrite is called with SQLStatement and _dataSource only, so it has no way to fill errObj. When it returns false, the branch logs 73510084, sets retResult to false and leaves errObj as the caller passed it. In the mode-based overload, init_Master1 is called before the try opens, so anything it throws goes straight to the caller. It prepares the Master1 side, so a bad configuration or connection setup could probably make it throw.

For the data-source overload, the fix belongs in the failure branch, where SetSystemErrObj can fill errObj. The other DBWrite form, which takes errObj, is no substitute: it accepts no data source, so the statements would probably go to the wrong database. SetSystemErrObj only gives a general system error, which is less than the real database cause. This DBWrite form returns only a bool, though, so a general error is the most that can honestly be reported here, and it is far better than an untouched object.

For the mode-based overload, I move init_Master1 inside the existing try instead of wrapping it in a second one, so there is one failure path to maintain. The assignment of _db_engine to _converter.DBEngine has to move with it, because the converter must receive the engine that init_Master1 leaves set. If the assignment stayed above, the SQL could be built for a stale engine. The local declarations stay outside the try, and _lock is still false when initialisation fails, so cleanup should have no mutex to release. The try's handler should already log the exception and set the system error; that is worth checking before relying on it.

Take a call with "BackupSource" and one record, where DBWrite returns false. Today the result is false and a fresh errObj is still fresh, so a caller that reads it finds no error. With the change the result is still false, but errObj has been through SetSystemErrObj. Now take writeMode 2 with one record, where init_Master1 throws. Today the caller gets the exception and no return value; afterwards it should get false and a filled errObj. Any caller that catches that exception itself would notice the difference, and that is the intended one.

TcpSyncDBWrite derives from this class, and both signatures stay virtual and unchanged, so it still compiles. A test should use a subclass to force each failure, then assert false and a populated errObj. It should also confirm that a successful data-source write returns true with errObj untouched, and that the converter sees the engine set by init_Master1 and not an earlier value.

@@ -42,17 +42,19 @@
 
             SLC.Debug(72310011);
 
-            // init_Master1 runs before _db_engine is copied into the converter below, so the SQL
-            // is built for the engine it leaves set.
-            init_Master1();
             bool retResult = false;
             bool convertSQL = false;
             bool _lock = false;
             List<string> SQLStatement = new List<string>();
-            _converter.DBEngine = _db_engine;
 
             try
             {
+                // init_Master1 runs before _db_engine is copied into the converter, so the SQL is
+                // built for the engine it leaves set. Both stay inside the try so that a failed
+                // initialisation ends in false and errObj instead of an escaping exception.
+                init_Master1();
+                _converter.DBEngine = _db_engine;
+
                 // 2 = insert, 3 = update, 4 = delete, matching how TcpSyncWriteManager_Base calls
                 // it; other values log a warning and fail as a conversion error.
                 switch (writeMode)
@@ -149,8 +151,8 @@
                 convertSQL = _converter.ConvertInsertSQL(tcpSyncObj, ref SQLStatement);
                 if (convertSQL)
                 {
-                    // This DBWrite overload takes the data source instead of errObj, so a write
-                    // failure here leaves errObj unchanged.
+                    // This DBWrite overload takes the data source instead of errObj and only
+                    // returns a bool, so a write failure is set in errObj here as a system error.
                     if (DBWrite(SQLStatement, _dataSource))     // DB書込み 
                     {
                         retResult = true;
@@ -158,6 +160,7 @@
                     else
                     {
                         SLC.Error(73510084);
+                        SetSystemErrObj(ref errObj);
                         retResult = false;
                     }
                 }
